CleanPolyline treats every polyline as if it were a closed polygon. For an open polyline this is wrong: its first or last point can disappear when it happens to lie in line with the other end, and a straight line can vanish altogether.

Cleaning an open polyline should always keep both its end points. It should drop only those vertices in between that make no real difference to the shape, judged by the coincidence distance already in use. Polylines whose ends meet should come out exactly as they do today, and existing callers should need no change.

CleanPolyline converts its points with ToClipperPolygon, hands the whole list to Clipper.CleanPolygon with ClipperPointCoincidenceDistance, and converts the result back. Nothing in between asks whether the input is open or closed. The name says polyline, but the only cleaning it does is polygon cleaning.

The cause is that polygon cleaning works on a ring. The last vertex is taken to be joined to the first, so the two ends are judged like any other vertex, using neighbours that an open line does not have. An end point that lies on the imaginary closing edge looks redundant and can go. A line with no area is a degenerate ring, so the cleaner probably hands back nothing at all for it.

Take the open path (5,0), (10,0), (10,5), (0,5), (0,0). As a ring, the start (5,0) sits exactly on the edge from (0,0) to (10,0), so today it should be removed as collinear. The line then begins at (10,0), and its first stretch of length 5 is gone. With the new code the ends are 5 apart, so the path counts as open. No corner can be bridged within tolerance, and all five points come back in order.

The simpler case is (0,0), (5,0), (10,0). Today it is a flat ring and most likely yields an empty list. Now the middle vertex is at distance 0 from the segment joining the ends, so it is dropped and the result is (0,0), (10,0). A plain two-point line never enters the loop in CleanOpenPath and comes back with both of its points, where polygon cleaning has too few vertices to form a ring.

One alternative is to keep calling Clipper.CleanPolygon and put the missing ends back afterwards. I reject that because the interior vertices next to the ends have already been judged against the false closing edge, and an empty result leaves nothing to attach the ends to. Once the order of the surviving points is in doubt, patching it is guesswork. Open paths need a walk of their own that never looks across the gap.

The walk keeps an anchor, which is the last vertex accepted, and moves a candidate end forward. As long as every vertex between the two lies within the tolerance of the segment joining them, that stretch can be replaced by the segment. When one does not, the vertex just before the candidate is accepted and becomes the new anchor. The first point is added before the loop and the last one after it, so neither depends on any test.

Checking every skipped vertex, and not just the latest one, matters for gentle curves. On a finely divided arc each vertex is nearly in line with its immediate neighbours, so a test against neighbours alone can remove them one after another until the curve is flattened. Measuring all of them against the actual replacement segment bounds the error: no dropped vertex is further from the segment that replaces it than the coincidence distance. The price is repeated distance checks along long straight runs, quadratic in the worst case, which I accept for the sizes such polylines probably have.

I measure to the segment and not to the infinite line. For (0,0), (10,0), (5,0) the middle vertex is on the infinite line through the ends, yet it is a real turning point 5 beyond the final point. The clamped projection gives a distance of 5, so the turn survives. The same clamp handles a segment of zero length, where the position along it is set to 0 and the distance is simply that to the start.

The tolerance stays where it is, in integer units, at about 141421. For (0,0), (5,0.001), (10,0), (10,5) the second vertex is about 100000 units off the segment to (10,0), so it passes while that segment is the candidate. Moving the candidate to (10,5) fails the test, (10,0) is accepted, and the output is (0,0), (10,0), (10,5). Sharing the value keeps open and closed cleaning equally coarse, and the remark on the field now says that it has this second role.

A path counts as open when it has at least two points and its ends are further apart than that same distance. Anything else, including an empty list, a single point or a line whose ends meet, still goes to Clipper.CleanPolygon with the same arguments, so those results do not move. I keep the signature as it is too, because an extra optional parameter would break anyone passing the method as a delegate. GMPolygon does its own cleaning through Clipper.CleanPolygon with the shared distance, and since that value does not change, its areas do not either.

Callers of CleanPolyline will notice that open lines now return their ends, and that straight ones return two points where they probably used to return none. Code that reads an empty result as a sign of a degenerate line still has to be checked. The walk also makes no promise that two accepted vertices are always further apart than the tolerance; a tight cluster can leave a close pair. That is harmless next to losing an end, and a second pass to remove such pairs would weaken the bound on the error.

Tests should pin down the five-point path that starts on its own closing edge, the straight three-point line, the two-point line, the line that doubles back, and a vertex just inside and just outside the tolerance. A finely divided arc should have every input vertex within the coincidence distance of the output. A line with matching ends should equal what Clipper.CleanPolygon gives for the same integer points. Coordinates need a small allowance in the comparison, since the points still pass through the integer scale, where the cast truncates.

@@ -2,8 +2,9 @@
  * Converts between double-precision 2D points and Clipper's integer points by scaling by ten to
  * the eighth power. Polygon-list conversions map each point through ToIntPoint, and
  * ConvertToGMPoint2dList maps integer points back, optionally closing and reversing them.
- * CleanPolyline round-trips a polyline through Clipper's cleaning using the shared coincidence
- * distance.
+ * CleanPolyline cleans in integer units using the shared coincidence distance: a polyline whose
+ * ends meet goes through Clipper's polygon cleaning, while an open one is simplified here so that
+ * both of its end points survive.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
         public static double ClipperPolylineOffsetLimit = 10;
         /// <summary>
         /// Measured in integer units: sqrt(2)*1e8*0.001 is about 141421, which is 0.0014 in
-        /// original units, the diagonal of a 0.001 square.
+        /// original units, the diagonal of a 0.001 square. CleanPolyline also uses it to tell open
+        /// polylines from closed ones, and as the furthest a vertex dropped from an open polyline
+        /// may lie from the segment that replaces it.
         /// </summary>
         public static double ClipperPointCoincidenceDistance = Math.Sqrt(2) * ClipperPrecision * 0.001;
 
@@ -53,6 +56,18 @@
             return new List<IntPoint>(from GMPoint2d p in poly.Points select p.ToIntPoint());
         }
 
+        private static bool IsOpenPath(List<IntPoint> path, double distance)
+        {
+            if (path.Count < 2)
+            {
+                return false;
+            }
+
+            double dx = path[path.Count - 1].X - path[0].X;
+            double dy = path[path.Count - 1].Y - path[0].Y;
+            return Math.Sqrt(dx * dx + dy * dy) > distance;
+        }
+
         public static IntPoint ToIntPoint(this GMPoint2d gmPt)
         {
             // The long cast truncates toward zero, so X=1.234567891 becomes 123456789. Magnitudes
@@ -70,6 +85,24 @@
         public static GMPoint3d ConvertToGMPoint3d(this IntPoint intPt)
         {
             return new GMPoint3d(intPt.X / ClipperPrecision, intPt.Y / ClipperPrecision, 0);
+        }
+
+        private static double DistanceToSegment(IntPoint pt, IntPoint start, IntPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double px = pt.X - start.X;
+            double py = pt.Y - start.Y;
+
+            // Clamping to [0, 1] measures to the segment itself, not to the infinite line, so a
+            // vertex where the path doubles back counts as far away.
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            px -= t * dx;
+            py -= t * dy;
+            return Math.Sqrt(px * px + py * py);
         }
 
         public static IEnumerable<GMPoint2d> ConvertToGMPoint2dList(
@@ -95,11 +128,46 @@
             return ret;
         }
 
+        private static List<IntPoint> CleanOpenPath(List<IntPoint> path, double distance)
+        {
+            var ret = new List<IntPoint>() { path[0] };
+            int anchor = 0;
+            for (int end = 2; end < path.Count; end++)
+            {
+                // Every skipped vertex is checked, not just the latest, so that small deviations
+                // along a gentle curve cannot add up.
+                if (!CanBridge(path, anchor, end, distance))
+                {
+                    anchor = end - 1;
+                    ret.Add(path[anchor]);
+                }
+            }
+
+            ret.Add(path[path.Count - 1]);
+            return ret;
+        }
+
+        private static bool CanBridge(List<IntPoint> path, int start, int end, double distance)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (DistanceToSegment(path[i], path[start], path[end]) > distance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static IEnumerable<GMPoint2d> CleanPolyline(this IEnumerable<GMPoint2d> polyline)
         {
+            var clipperPoly = polyline.ToClipperPolygon();
 
-            var clipperPoly = polyline.ToClipperPolygon();
-            var cleanedClipperPoly = Clipper.CleanPolygon(clipperPoly, ClipperPointCoincidenceDistance);
+            // CleanPolygon treats its input as a ring, which could remove the ends of an open path.
+            var cleanedClipperPoly = IsOpenPath(clipperPoly, ClipperPointCoincidenceDistance)
+                ? CleanOpenPath(clipperPoly, ClipperPointCoincidenceDistance)
+                : Clipper.CleanPolygon(clipperPoly, ClipperPointCoincidenceDistance);
 
             var ret = cleanedClipperPoly.ConvertToGMPoint2dList().ToList();
             return ret;
